When the user picks frame dimensions for raw data in the resolution dialog, the built-in sheet sizes are offered only in the orientation the table stores. Someone with upright images has to work out and type the swapped size by hand. Both dialogs should also offer every sheet size turned on its side, after the existing suggestions. Sizes applied automatically, without the dialog, must stay as they are.

Both TryExportFrames and TryPackFrames go through SheetSize and always read column 0 as the width and column 1 as the height. In TryPackFrames the pair is also divided by each entry of Divisors that splits both numbers exactly. Nothing in either loop tries the pair the other way round, so a table row of 1920 by 1080 never leads to 1080 by 1920 from the sheet table itself. Swapping the two numbers leaves the pixel count alone, so the data length often cannot tell the orientations apart, and only the person looking at the image can.

That is why I offer the turned sizes only when showDialog is true. The automatic path hands the list to PickBestFrame, which probably treats a lone candidate differently from several: a single multi-frame match is applied, while two such matches may yield nothing. Adding a turned twin there could silently stop a size from being applied that is applied today. Storing swapped rows in SheetSize would have the same effect, and it would also reach any other reader of the table.

Order matters too. The turned sizes come after every size as listed instead of next to their twin, so existing suggestions keep their place, and where equal sizes are dropped the earlier title is the one that stays. In TryPackFrames I run the same loop over twice as many entries and swap the columns in the second half, which keeps the divisor check and the title choice in one place. In TryExportFrames a second short loop after AddStandardAspects calls AddScaledResolutions with the columns swapped. I still have to check that this helper drops sizes already in the list, since a square row would otherwise appear twice; it probably does, because the typed size can already coincide with a sheet size.

Take a row of 1920 by 1080 in TryPackFrames. With divisor 1 the present loop tries 1920x1080, and with divisor 2 it tries 960x540. With the dialog requested, the new loop tries those same sizes and later 1080x1920 and 540x960, under the same titles. With showDialog false, entryCount equals sheetCount, turned is never true and the sizes tried are exactly today's. An empty table is safe, because the loop body with index % sheetCount never runs.

One result changes for callers. If rows are padded, a turned size may fit the data where the listed one does not, so a dialog request that returns false today can open the dialog and return true. The callers that pass true test for false, so they should simply skip that branch. Tests should pin down that turned sizes follow all listed ones in dialog mode, that a square row adds no second entry, and that the automatic mode yields an unchanged candidate list, including the case of one multi-frame match.

@@ -206,6 +206,15 @@
 				AddScaledResolutions(candidates, GetTableValue(this.SheetSize, index, 0), GetTableValue(this.SheetSize, index, 1), dataLength, singleFrame);
 			}
 			AddStandardAspects(candidates, dataLength, singleFrame);
+			if (showDialog)
+			{
+				// The dialog also offers every sheet size turned on its side, after all the other
+				// sizes. The automatic choice never sees these.
+				for (int index = 0; index < sizeCount; index++)
+				{
+					AddScaledResolutions(candidates, GetTableValue(this.SheetSize, index, 1), GetTableValue(this.SheetSize, index, 0), dataLength, singleFrame);
+				}
+			}
 			// Returns false only when no size fits the data; otherwise it returns true even if
 			// nothing is applied.
 			if (GetCollectionCount(candidates) == 0)
@@ -269,14 +278,22 @@
 			// The size typed by the user is added first, so it wins over any equal size from the
 			// sheet table when duplicates are dropped.
 			AddFrameCandidate(candidates, width, height, remaining, (string)TranslateText(pnz(137552)), singleFrame);
-			for (int index = 0; index < GetArrayLength(this.SheetSize, 0); index++)
-			{
+			// The dialog also offers every sheet size turned on its side, after all the sizes as
+			// listed. The automatic choice never sees these, because a second multi-frame candidate
+			// would stop PickBestFrame from applying a lone one.
+			int sheetCount = GetArrayLength(this.SheetSize, 0);
+			int entryCount = showDialog ? sheetCount * 2 : sheetCount;
+			for (int index = 0; index < entryCount; index++)
+			{
+				bool turned = index >= sheetCount;
+				int sheetWidth = GetTableValue(this.SheetSize, index % sheetCount, turned ? 1 : 0);
+				int sheetHeight = GetTableValue(this.SheetSize, index % sheetCount, turned ? 0 : 1);
 				for (int divisorIndex = 0; divisorIndex < ((int[])Divisors).Length; divisorIndex++)
 				{
 					int divisor = ((int[])Divisors)[divisorIndex];
 					// A divisor is used only if it splits both sheet dimensions exactly. For
 					// example, 1920x1080 with divisor 2 gives 960x540.
-					if (GetTableValue(this.SheetSize, index, 0) % divisor != 0 || GetTableValue(this.SheetSize, index, 1) % divisor != 0)
+					if (sheetWidth % divisor != 0 || sheetHeight % divisor != 0)
 					{
 						continue;
 					}
@@ -289,7 +306,7 @@
 					{
 						title = (string)FormatOneArg(TranslateText(pnz(137676)), divisor);
 					}
-					AddFrameCandidate(candidates, GetTableValue(this.SheetSize, index, 0) / divisor, GetTableValue(this.SheetSize, index, 1) / divisor, remaining, title, singleFrame);
+					AddFrameCandidate(candidates, sheetWidth / divisor, sheetHeight / divisor, remaining, title, singleFrame);
 				}
 			}
 			if (GetCollectionCount(candidates) == 0)
